When the process safety information page opens without a connection, it shows the offline view and never checks again. If the network comes back while the user stays on the page, the offline view remains visible and replication is not restarted, even when the status is "Stopped", "Offline" or "Error". The user has to leave and reopen the page. The page should notice when connectivity returns and run its usual online handling by itself: hide the offline view, show the loading dialog and restart replication from the stored login. It should stop waiting once the user leaves the page.

Today `Connection` reads `CrossConnectivity.Current.IsConnected` once. On the online path it shows the loading dialog, hides `test`, and restarts the replicator from the stored login when `AppData.ReplicationStatus` is "Stopped", "Offline" or "Error". On the offline path it only sets `test.IsVisible = true`. Nothing afterwards looks at connectivity again. This is probably the only time the page checks whether it is online. The constructor takes a key and an equipment type and is called from the task execution page through `PushAsync`, so the page is most likely built fresh on each visit. The check therefore runs once per visit.

Here is a concrete case. The device has no network when the page is pushed. `IsConnected` is false, so `test` becomes visible and no dialog appears. Say `AppData.ReplicationStatus` is "Offline". A few seconds later Wi-Fi returns. With the present lines nothing happens: `test` stays visible and `startCBReplicator` is never called. With the new lines, the connectivity plugin raises `ConnectivityChanged` with `IsConnected` true. The page moves to the main thread, stops waiting and calls `Connection` again. That call takes the online path, shows "Please wait...", hides `test` and, because the status is "Offline" and a login is stored, copies `logininfo.sgurl` into `AppData.sgurl` and starts the replicator. The dialog is then dismissed as before.

The connectivity plugin the file already imports has the hook this needs. `CrossConnectivity.Current.ConnectivityChanged` delivers a `ConnectivityChangedEventArgs` that carries `IsConnected`, and that type lives in `Plugin.Connectivity.Abstractions`. I need that using directive. Everything else comes from namespaces already imported: `Device.BeginInvokeOnMainThread` and the page's own `Disappearing` event.

One option is to subscribe to the event for the whole lifetime of the page, for example in an `OnAppearing` override. I don't want that. This is a partial class, and the XAML code-behind may already override `OnAppearing` or `OnDisappearing`. A second override here would not compile. It would also react to every change, even while the page is online and replication is fine. Instead, the subscription exists only while it is needed. The offline branch of `Connection` starts waiting. The online branch stops waiting. The wait also ends when the page raises `Disappearing`. Subscribing to that event, rather than overriding the virtual method, leaves whatever the code-behind does untouched.

A second option is polling with a timer. That would duplicate what the plugin already reports, and it would keep the page awake for nothing, so I reject it.

The state is one private boolean, `waitingForConnection`, behind a start method and a stop method. The start method returns early if the page is already waiting. That matters because `Connection` may run again while offline, and I don't want the handler attached twice and then firing two retries. The stop method is a no-op when the page is not waiting. That lets the online path call it unconditionally at the top, before the dialog opens. The common case, a page that opens online, then just pays for one boolean check.

Threading needs care. `ConnectivityChanged` can be raised on a background thread. `Connection` touches `test.IsVisible` and opens a `MaterialDialog`, and both must happen on the UI thread. So the handler only filters on `e.IsConnected` and dispatches the real work with `Device.BeginInvokeOnMainThread`. Inside the dispatched action I check `waitingForConnection` again before stopping and calling `Connection`. Several "connected" notifications can arrive close together, for example when both Wi-Fi and cellular come up, and each queues an action. The first one clears the flag, so the later ones return without a second dialog or a second `startCBReplicator` call. Because the flag is only read and written on the main thread, I don't need a lock. This assumes `Connection` itself is first called from the UI thread, which is probably true since it already sets `test.IsVisible` directly.

The event can report `IsConnected` true while `CrossConnectivity.Current.IsConnected` still reads false by the time `Connection` runs. In that case the retried `Connection` takes the offline path again and simply starts waiting again. The page recovers on its own, and nothing is lost.

Leaving the page matters because `CrossConnectivity.Current` is effectively static. Without unsubscribing, a page left while offline would stay reachable through the event handler. It would also try to open a loading dialog over whatever page the user is now on. Hooking `Disappearing` for the length of the wait handles both problems. It has one consequence: if another page is pushed on top while offline, this page stops waiting, and on return it only rechecks if something else calls `Connection` again. I accept that. A dialog popping up over an unrelated page would be worse.

Apart from this, behaviour stays as it is. The three status branches still do the same work. An unknown status still leaves the replicator alone. The dialog is still dismissed after the inner catch. The outer catch still swallows failures, and that now includes any failure while subscribing. `CreateAdditionFieldsTemplate` is unaffected. The file header comment describes what `Connection` does, so I extend it to mention the automatic retry and its end when the page disappears. I also comment on the new call sites in both branches.

A test for this should check four things. A page that opens online never subscribes to `ConnectivityChanged`. A page that opens offline subscribes exactly once, even if `Connection` runs twice while offline. A single "connected" notification, or a burst of them, produces exactly one online pass of `Connection`. After `Disappearing` fires, a "connected" notification does nothing. A "disconnected" notification while waiting should also leave the page waiting and do nothing else.

@@ -1,7 +1,9 @@
 /*
  * Part of a page that starts data replication when the device is online and builds list cells that
  * render HTML. Connection checks connectivity and shows or hides the `test` view depending on the
- * result. When the device is online and the replication status is "Stopped", "Offline" or "Error",
+ * result. While offline, the page waits for connectivity to return and then runs Connection again
+ * on its own, until the page disappears. When the device is online and the replication status is
+ * "Stopped", "Offline" or "Error",
  * it reloads the stored login, copies its sgurl into AppData and starts the replicator with that
  * username and password. CreateAdditionFieldsTemplate returns a DataTemplate whose cells render
  * each bound item as HTML.
@@ -9,6 +11,7 @@
 using System;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using RestSharp;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProcessSaftyInformation : ContentPage
     {
+        // True while the page is offline and waiting for connectivity to return so that
+        // Connection can run again. Only read and written on the main thread.
+        private bool waitingForConnection;
 
         /// <summary>
         /// Being async void, callers cannot await it or observe failures. The outer catch absorbs
@@ -37,6 +43,9 @@
                 LoginInfoDataAccess login = new LoginInfoDataAccess();
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Back online: no further retry is needed from this page.
+                    StopWaitingForConnection();
+
                     // The loading dialog appears only on the online path.
                     var l = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", configuration: AppData.loadingDialogConfiguration);
                     try
@@ -90,13 +99,70 @@
                 }
                 else
                 {
-                    // On the offline path `test` is shown and no dialog appears.
+                    // On the offline path `test` is shown and no dialog appears. The page then
+                    // waits for connectivity to return and runs Connection again by itself.
                     test.IsVisible = true;
+                    StartWaitingForConnection();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Subscribes once to connectivity changes so that Connection runs again when the device
+        /// comes back online. Leaving the page cancels the wait.
+        /// </summary>
+        private void StartWaitingForConnection()
+        {
+            if (waitingForConnection)
+            {
+                return;
+            }
+
+            waitingForConnection = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            Disappearing += OnDisappearingWhileWaiting;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (!waitingForConnection)
+            {
+                return;
+            }
+
+            waitingForConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            Disappearing -= OnDisappearingWhileWaiting;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event may arrive on a background thread; Connection touches the page and
+            // opens a dialog, so the retry is moved to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An earlier notification may already have triggered the retry.
+                if (!waitingForConnection)
+                {
+                    return;
+                }
+
+                StopWaitingForConnection();
+                Connection();
+            });
+        }
+
+        private void OnDisappearingWhileWaiting(object sender, EventArgs e)
+        {
+            StopWaitingForConnection();
         }
 
         private DataTemplate CreateAdditionFieldsTemplate()
